The enemy pickup does not hold its course. The first time it meets a stage bound, its motion on that axis is forced to full strength, so an item launched gently or at a shallow angle ends up faster and on a fixed diagonal. It also slips past the bounds by an amount that depends on frame length, and in a corner it turns on only one axis per frame. Bounces should keep the launch speed and angle, stay inside the stage and handle corners cleanly. Once taken, the item should collapse where it was taken, and only once.

The movement code in Update multiplies m_MoveVect by m_MoveSpeed and the world speed, translates the transform, and then runs one else-if chain over the four stage bounds. Each branch writes a literal 1 or -1 into the axis that crossed. That is the root of the first problem: the vector passed to SetAndStartEnemyItem is a free Vector2 and may carry any size on each axis, but its size survives only until the first contact with a bound.

Take a start vector of (0.6, 0.8), whose length is 1. After one hit on the right bound, x becomes -1, and after a hit on the top, y becomes -1. The length is then about 1.41, so the item travels roughly forty percent faster than it was launched, on a 45 degree line it keeps from then on. If callers only ever pass components of plus or minus one, nobody notices, but nothing in this code demands that, and the signature suggests the opposite.

The second problem is that the chain changes the direction but never the position. Suppose the right bound is at 10, the item stands at x 9.8 with direction 0.6, and the product of speed and world speed is 1 this frame. It lands at 10.4, stays there for the frame, and goes to 9.4 on the next one. Had the same travel arrived in one frame of 2, it would sit at 11.0. So the path depends on how the time was cut into frames. That matters most in multiplayer, where MultiBattleMgr starts the item from a position and a vector, and each side then probably simulates it alone.

The third problem is the corner. Because the branches exclude each other, an item that passes the right and top bounds in the same frame turns on x only, and y carries it further out for one more frame before it is turned as well. That is a small effect at high frame rates, but it grows with the step, and there is no reason for one axis to wait for the other.

My answer is to treat each axis on its own and mirror it at the bound. When an axis moves outward and has crossed, the overshoot is folded back inside and the sign of the direction is flipped, leaving its size alone. In the example, 10.4 becomes 9.6 with direction -0.6, and the next frame gives 9.0. The single frame of 2 goes from 9.8 to 11.0 and folds to 9.0 too, so both ways of slicing the time agree, up to rounding.

I could simply negate the component inside the existing branches and clamp the position to the bound. That would fix the speed, but clamping throws the overshoot away, so the path would still drift with frame length. Normalising the vector at the start is another option, yet it would change the speed that callers ask for, which is not mine to decide. Mirroring costs barely more and keeps everything the launch vector says.

One case needs care: an item started outside the stage and heading further out. Today it just turns and travels back in. A naive mirror around the bound would throw it across to the inside in a single frame. I therefore mirror around whichever is further out, the bound or the previous position. With the bound at 10, an item at 11 moving by 0.6 reaches 11.6, folds to 10.4 and walks in from there, without a jump. An item outside but already heading inward is left alone, as it is now, because the direction test stays part of the condition.

The other extreme is a very long frame, where the overshoot is larger than the stage itself. One mirror could then put the item beyond the opposite bound, so I limit the result to that bound. The exact path is lost in such a frame, but the item is back in play and turns normally afterwards. Looping until every reflection is resolved would be more exact, and I do not think a hitch of that size deserves it.

I keep the Translate call and read the position back instead of adding the step to the position myself. Translate works in the transform's own axes, and while the root is probably never rotated, this way I do not have to rely on it. Since z is read and written back untouched, only x and y are affected by the correction.

Then there is the end of the item's life. GotSomeoneThis starts a collapse of 0.3 seconds, and m_IsAlive stays true until it completes, so the item slides on while it shrinks. I cannot just clear m_IsAlive earlier: MainManager checks it before it starts a new item, and an early false would allow a fresh start to cut the collapse off. A separate private state that says the item has been taken is the safer route. It stops the movement, leaves the spin running, and is cleared when the next item starts.

The same state closes a gap in RcvOtherGetEnmeyItem. It only asks whether the sprite object is active, which remains so throughout the collapse. If the local player takes the item and the other player's message arrives within those 0.3 seconds, a second pair of scale tweens starts on top of the first, and the first one's completion hides the object in the middle of the second. Zeroing m_MoveVect would be enough to halt the item, but it would not cover this, which is why I prefer an explicit flag.

A test should launch with unequal components, cross each bound, and check that only the sign changes and the position ends inside. It should also cover a corner crossed in one frame, a start outside the stage in both directions, and a step longer than the stage. For the collapse, the position must hold while m_IsAlive is still true, a late message must start no further tweens, and a new start must move again. The public members keep their signatures, so existing calls compile as they are; what callers will notice is that the size of the start vector now counts for the item's whole run.

@@ -2,7 +2,8 @@
  * Moves one collectible enemy pickup, accessed through I. SetAndStartEnemyItem places it, sets its
  * sprite and starts it moving. Update moves it, bounces it off the stage bounds and spins it. A
  * trigger hit from anything but PlayerWeak, or a message from the other player, plays the collapse
- * in GotSomeoneThis.
+ * in GotSomeoneThis. A bounce mirrors the path at the bound and keeps the launch speed of each axis.
+ * A taken item stays where it was taken while it collapses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,10 @@
 	public bool m_IsAlive;
 	[ SerializeField ] float m_MoveSpeed = 13f;
 	static public EnemyItem I { get; private set; }
+	// Direction per axis. Its size scales m_MoveSpeed, and a bounce changes only its sign.
 	Vector2 m_MoveVect = Vector2.zero;
+	// True from the moment someone takes the item until the next SetAndStartEnemyItem.
+	bool m_IsTaken;
 	void Awake()
 	{
 		if( I != null )
@@ -41,6 +45,7 @@
 		m_MoveVect = _startVect;
 		m_SpriteObj.SetActive( true );
 		m_IsAlive = true;
+		m_IsTaken = false;
 		m_Coll.enabled = true;
 		SoundMgr.I.PlaySe( SeType.SpawnEnemyItem );
 		m_EnemySprite.sprite = MainManager.I.m_EnemySpriteData[ _enemyNo ].Sprite;
@@ -51,30 +56,45 @@
 		if( !m_IsAlive ) return;
 		if( !MainFlow.I.IsGaming ) return;
 		//移動
+		if( !m_IsTaken ) Move();
+		//回転
+		m_SpriteTransf.Rotate( new Vector3( 0, 1f, 0f ) * 240f * SelnobexTime.GetWorldSpeed() );
+	}
+	void Move()
+	{
+		Vector3 prevPos = m_Transf.position;
 		Vector3 moveVect = m_MoveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed();
 		m_Transf.Translate( moveVect );
-		// The else-if chain flips at most one axis per frame, setting it to ±1.
-		if( m_MoveVect.x > 0f && m_Transf.position.x > StageMgr.I.StageMaxPos.x )
+		// Each axis is checked on its own, so a corner turns both in the same frame.
+		Vector3 pos = m_Transf.position;
+		pos.x = BounceAxis( prevPos.x, pos.x, StageMgr.I.StageMinPos.x, StageMgr.I.StageMaxPos.x, ref m_MoveVect.x );
+		pos.y = BounceAxis( prevPos.y, pos.y, StageMgr.I.StageMinPos.y, StageMgr.I.StageMaxPos.y, ref m_MoveVect.y );
+		m_Transf.position = pos;
+	}
+	// Returns the position on one axis after a possible bounce, and flips _dir if there was one.
+	// An item that was already outside turns where it stood, so it never jumps into the stage.
+	// A step longer than the stage ends on the opposite bound.
+	static float BounceAxis( float _prev, float _now, float _min, float _max, ref float _dir )
+	{
+		if( _dir > 0f && _now > _max )
 		{
-			m_MoveVect.x = -1f;
-		} else if( m_MoveVect.x < 0f && m_Transf.position.x < StageMgr.I.StageMinPos.x )
+			float wall = Mathf.Max( _max, _prev );
+			_dir = -_dir;
+			return Mathf.Max( wall - ( _now - wall ), _min );
+		}
+		if( _dir < 0f && _now < _min )
 		{
-			m_MoveVect.x = 1f;
-		} else if( m_MoveVect.y > 0f && m_Transf.position.y > StageMgr.I.StageMaxPos.y )
-		{
-			m_MoveVect.y = -1f;
-		} else if( m_MoveVect.y < 0f && m_Transf.position.y < StageMgr.I.StageMinPos.y )
-		{
-			m_MoveVect.y = 1f;
+			float wall = Mathf.Min( _min, _prev );
+			_dir = -_dir;
+			return Mathf.Min( wall + ( wall - _now ), _max );
 		}
-		//回転
-		m_SpriteTransf.Rotate( new Vector3( 0, 1f, 0f ) * 240f * SelnobexTime.GetWorldSpeed() );
+		return _now;
 	}
 	//マルチプレイで別のプレイヤーが取得した
 	public void RcvOtherGetEnmeyItem()
 	{
-		// Plays the collapse only while the item is still visible.
-		if( m_SpriteObj.activeSelf )
+		// Plays the collapse only while the item is still visible and not already collapsing.
+		if( m_SpriteObj.activeSelf && !m_IsTaken )
 		{
 			GotSomeoneThis();
 		}
@@ -93,12 +113,13 @@
 	}
 	void GotSomeoneThis()
 	{
+		m_IsTaken = true;
 		m_EnemySprite.enabled = false;
 		m_Coll.enabled = false;
 		transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
 		m_Transf.DOScaleX( 0, 0.3f ).SetEase( Ease.InBack );
-		// m_IsAlive stays true until the 0.3 s collapse ends, so the item keeps moving while it
-		// shrinks.
+		// m_IsAlive stays true until the 0.3 s collapse ends; m_IsTaken keeps the item in place
+		// while it shrinks.
 		m_Transf.DOScaleY( 10, 0.3f ).SetEase( Ease.InBack ).OnComplete( () =>
 		{
 			m_SpriteObj.SetActive( false );
